The ACL-based checks can only say whether the current user may write to a file or folder. Code that wants to clean up or replace something has to use that answer for deletion too, and it is often wrong: an account can hold write access without being allowed to delete, or the reverse. We need equivalent checks for deleting a file and deleting a folder. They should count a grant that comes from the parent folder, answer no for anything missing, and ignore folder rules meant only for the folder's contents. Existing write checks must keep their current answers.

Today the ACL side of this class answers one question. HasWritePermissionOnFile and HasWritePermissionOnDir each read the access rules, pick those that name the current user or one of the user's groups, and feed them to DeniesWriteAccess and AllowsWriteAccess. Those two look only at Write, WriteData and AppendData, so nothing about deletion ever reaches the result. A caller who wants to know whether a file can be removed has only the write answer to lean on.

That answer is a poor stand-in. Take a file with a single matching rule that allows ReadAndExecute together with Write. The present code returns true from HasWritePermissionOnFile, which is right for writing, but the rule contains no Delete right. Going the other way, a rule that allows only Delete leaves allow at false, so the write check says no although the account may remove the file. Both cases follow directly from which flags are tested.

Adding a delete check by copying the existing body would mean further copies of the same rule reading and the same four loops, and there are already two. The loops differ only in whether they want the user or a group and whether they want explicit or inherited rules. Since deny and allow are only ever OR-ed towards true, the order of the loops has no effect, and neither does a rule being seen twice. One loop over rules that match the user or any group gives the same pair of flags.

So I want a single private evaluator, HasRights, that takes the path, whether it is a directory, and the rights of interest. The body of HasWritePermissionOnDir is the natural base for it, because it already reads the rules, collects the group SIDs and treats any exception as a deny. HasWritePermissionOnDir then becomes one call, and HasWritePermissionOnFile keeps its handling of a file that does not exist yet and calls the evaluator for one that does.

The rights test needs care so that the write answers do not move. The present predicates accept a rule if it has the full Write composite, or WriteData, or AppendData. Write contains both WriteData and AppendData, so the composite test never accepts anything the single tests would miss. The whole condition is therefore the same as asking whether the rule shares any bit with WriteData combined with AppendData. I put that pair in a WriteRights constant and use a bitwise test.

In numbers, Write is 0x116, WriteData is 0x2 and AppendData is 0x4, so the constant is 0x6. An allow rule with only AppendData gives 0x4 against the mask and counts, as it does now. A rule with only WriteAttributes, 0x100, gives zero and is ignored, again as now. AllowsWriteAccess and DeniesWriteAccess are internal and may be used elsewhere in the assembly, so they stay with the same signatures and express the same condition through the constant.

Deletion is not simply another mask on the same item. Windows lets an account delete a file if it has Delete on the file, or if it has DeleteSubdirectoriesAndFiles on the folder that contains it, and the same holds for a folder and its parent. A check that reads only the item's own list would say no in many ordinary cases where the account has FullControl on the parent. The new methods therefore evaluate the item first and, if that gives no, the parent folder for the child-deletion right.

The two evaluations have to stay separate rather than pooling all the rules into one pair of flags. Suppose C:\data allows the user FullControl and C:\data\old.log has an explicit deny of Delete for the same user. The item's own list gives false because of the deny. The parent's list gives true, because FullControl includes DeleteSubdirectoriesAndFiles, and the operating system honours that route. The new result is true. Pooled flags would let the deny win and report a wrong no.

Getting the parent needs some thought about path shapes. For a folder written with a trailing separator, such as C:\data\, Path.GetDirectoryName returns C:\data, which is the folder itself. The Parent property of DirectoryInfo handles that form and returns C:\. For files, the Directory property of FileInfo works from the full path, so a bare name like old.log still resolves to the current directory. A drive root has no parent, and a null there means only the root's own list can grant anything.

A missing item must be a plain no. The write check falls back to the parent folder when a file does not exist, which makes sense because the question is then whether the file could be created. For deletion that fallback would be misleading: with FullControl on C:\data, a request about C:\data\gone.log would reach the parent route and return true. Testing File.Exists or Directory.Exists first prevents that, and those calls also return false for a null path.

There is one more difference between the new checks and the old ones. A folder can carry rules flagged inherit-only, which are passed on to its contents and do not apply to the folder itself. The present loops never look at PropagationFlags, so such rules count towards the write answer. For the parent route this matters a great deal, since an inherit-only FullControl rule would look like a right to delete children that the account does not hold there.

I don't want to change the write answers as a side effect of adding deletion, so the evaluator takes a skipInheritOnly argument. The write calls pass false and the delete calls pass true. It is a second boolean, which I would normally avoid, but named arguments keep the call sites readable, and the alternative is either a silent change in existing results or a knowingly loose delete check.

Error handling keeps its shape. The evaluator constructs FileInfo or DirectoryInfo inside its try block, so a bad path or an unreadable ACL still ends as deny and returns false. HasWritePermissionOnFile keeps its own try block because working out the parent folder can throw before the evaluator is reached. I know the program calls CheckFileWriteAccess on a log file; that check opens the file instead of reading rules, so it has no part in this.

Tests should pin both sides. For writing, they should cover an AppendData-only allow, an inherited group allow combined with an explicit user deny, and a file that doesn't exist yet. For deletion, they should cover write without Delete, Delete on the item alone, a deny on the item with FullControl on the parent, an inherit-only grant on the parent, a folder path with a trailing separator, and a missing file. The result is still only what the ACLs say: a read-only attribute or an open handle can stop a delete that the rules allow.

@@ -1,7 +1,8 @@
 /*
  * Checks and changes file-system access for paths. Write access is tested in two ways: by actually
  * opening or creating a file, or by reading the ACL and matching its rules against the current
- * Windows identity and its groups, where one deny outweighs any number of allows. Other methods
+ * Windows identity and its groups, where one deny in a list outweighs any number of allows there.
+ * Delete access is answered from the ACLs of the item and of its parent folder. Other methods
  * clear read-only attributes recursively and add inheritable FullControl allow rules for a given
  * SID, the local Users group or the current domain's users. Almost every method swallows
  * exceptions and returns false; GrantFullControlOfDirectory also hands the exception back through
@@ -21,6 +22,12 @@
     public static class AccessPermissions
     {
         /// <summary>
+        /// Rights that count as write access; a rule holding either one is enough. The composite
+        /// Write right contains both.
+        /// </summary>
+        private const FileSystemRights WriteRights = FileSystemRights.WriteData | FileSystemRights.AppendData;
+
+        /// <summary>
         /// Checks the directory permissions by trying to create a file.
         /// </summary>
         /// <param name="directory">The directory.</param>
@@ -104,14 +111,7 @@
         /// <seealso href="http://stackoverflow.com/questions/28728641/getaccesscontrol-method-of-filesecurity-raises-unauthorisedaccessexception-when"/>
         public static bool HasWritePermissionOnFile(string path)
         {
-            //Both Equals
-            bool deny = false;
-            bool allow = false;
-
-            IList<FileSystemAccessRule> rules;
-
-            // Both flags start false, so a file with no matching allow rule is reported as not
-            // writable.
+            // A file with no matching allow rule is reported as not writable.
             try
             {
                 // A file that does not exist yet is judged by its folder: C:\data\new.txt is
@@ -130,66 +130,14 @@
                     return HasWritePermissionOnDir(parent);
                 }
 
-                WindowsIdentity wid = WindowsIdentity.GetCurrent();
-
-                FileInfo lc = new FileInfo(path);
-                // Explicit and inherited rules are both read, with identities as SIDs, so they
-                // compare by value against the user SID and the group SIDs.
-                rules = new List<FileSystemAccessRule>(
-                        lc.GetAccessControl()
-                            .GetAccessRules(true, true, typeof(SecurityIdentifier))
-                            .OfType<FileSystemAccessRule>()
-                        );
-
-                // All SIDs among the user's groups are kept, so rules for built-in groups are
-                // counted toward allow or deny.
-                IList<IdentityReference> identityReferences = wid.Groups?
-                    .Where(g => g is SecurityIdentifier)
-                    .ToArray()
-                    ?? ArrayExtensions.Empty<IdentityReference>();
-
-
-                //first check for explicit deny or allow against our identity
-
-                //1) direct to file rules
-                foreach (FileSystemAccessRule r in rules.Where(r => r.IdentityReference.Equals(wid.User) && !r.IsInherited))
-                {
-                    // The flags are only ever set to true, so pass order does not change the
-                    // outcome. Example: an inherited group rule allowing Write plus an explicit
-                    // user rule denying WriteData gives false.
-                    deny |= DeniesWriteAccess(r);
-                    allow |= AllowsWriteAccess(r);
-                }
-
-                //2) group rules through inheritance from directories
-                foreach (FileSystemAccessRule r in rules.Where(r => r.IdentityReference.Equals(wid.User) && r.IsInherited))
-                {
-                    deny |= DeniesWriteAccess(r);
-                    allow |= AllowsWriteAccess(r);
-                }
-
-                //3) direct to file rules for our security group
-                foreach (FileSystemAccessRule r in rules.Where(r => identityReferences.Contains(r.IdentityReference) && !r.IsInherited))
-                {
-                    deny |= DeniesWriteAccess(r);
-                    allow |= AllowsWriteAccess(r);
-                }
-
-                //4) group rules through inheritance from directories for our group
-                foreach (FileSystemAccessRule r in rules.Where(r => identityReferences.Contains(r.IdentityReference) && r.IsInherited))
-                {
-                    deny |= DeniesWriteAccess(r);
-                    allow |= AllowsWriteAccess(r);
-                }
-            }
-            catch
-            {
-                //error checking rules, definitely deny
-                deny = true;
-            }
-
-            //only return true if explicit allow without deny
-            return (!deny && allow);
+                return HasRights(path, isDirectory: false, rights: WriteRights, skipInheritOnly: false);
+            }
+            catch
+            {
+                //error resolving the parent folder, definitely deny
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -200,6 +148,48 @@
         /// <seealso href="http://stackoverflow.com/questions/28728641/getaccesscontrol-method-of-filesecurity-raises-unauthorisedaccessexception-when"/>
         public static bool HasWritePermissionOnDir(string path)
         {
+            return HasRights(path, isDirectory: true, rights: WriteRights, skipInheritOnly: false);
+        }
+
+        /// <summary>
+        /// Checks by ACL whether the current user may delete an existing file, either through the
+        /// file's own rules or through the folder that holds it. A missing file gives false.
+        /// </summary>
+        public static bool HasDeletePermissionOnFile(string path)
+        {
+            return File.Exists(path) &&
+                    (HasRights(path, isDirectory: false, rights: FileSystemRights.Delete, skipInheritOnly: true) ||
+                     CanDeleteChildren(new FileInfo(path).Directory));
+        }
+
+        /// <summary>
+        /// Checks by ACL whether the current user may delete an existing directory itself; the
+        /// rules of its contents are not examined. A missing directory gives false.
+        /// </summary>
+        public static bool HasDeletePermissionOnDir(string path)
+        {
+            // DirectoryInfo.Parent copes with a trailing separator: C:\data\ gives C:\.
+            return Directory.Exists(path) &&
+                    (HasRights(path, isDirectory: true, rights: FileSystemRights.Delete, skipInheritOnly: true) ||
+                     CanDeleteChildren(new DirectoryInfo(path).Parent));
+        }
+
+        /// <summary>
+        /// True when the folder lets the current user delete its children whatever their own rules
+        /// say. A drive root has no parent, so null gives false.
+        /// </summary>
+        private static bool CanDeleteChildren(DirectoryInfo folder)
+        {
+            return folder != null &&
+                    HasRights(folder.FullName, isDirectory: true, rights: FileSystemRights.DeleteSubdirectoriesAndFiles, skipInheritOnly: true);
+        }
+
+        /// <summary>
+        /// Matches the item's own ACL against the current user and its groups. A rule counts when
+        /// it holds any of the given rights, and one deny outweighs any number of allows.
+        /// </summary>
+        private static bool HasRights(string path, bool isDirectory, FileSystemRights rights, bool skipInheritOnly)
+        {
             //Both Equals
             bool deny = false;
             bool allow = false;
@@ -207,13 +197,17 @@
             try
             {
 
-                // Same four-pass logic as HasWritePermissionOnFile, applied to the directory's own
-                // ACL; a missing directory makes GetAccessControl throw, which ends in false.
+                // A missing file or directory makes GetAccessControl throw, which ends in false.
                 WindowsIdentity wid = WindowsIdentity.GetCurrent();
 
-                DirectoryInfo info = new DirectoryInfo(path);
+                FileSystemSecurity security = isDirectory
+                    ? (FileSystemSecurity)new DirectoryInfo(path).GetAccessControl()
+                    : new FileInfo(path).GetAccessControl();
+
+                // Explicit and inherited rules are both read, with identities as SIDs, so they
+                // compare by value against the user SID and the group SIDs.
                 IList<FileSystemAccessRule> rules = new List<FileSystemAccessRule>(
-                        info.GetAccessControl()
+                        security
                             .GetAccessRules(true, true, typeof(SecurityIdentifier))
                             .OfType<FileSystemAccessRule>()
                         );
@@ -226,35 +220,23 @@
                      ?? ArrayExtensions.Empty<IdentityReference>();
 
 
-                //first check for explicit deny or allow against our identity
-
-                //1) direct to file rules
-                foreach (FileSystemAccessRule r in rules.Where(r => r.IdentityReference.Equals(wid.User) && !r.IsInherited))
-                {
-                    // First pass: explicit rules on the directory that name the user.
-                    deny |= DeniesWriteAccess(r);
-                    allow |= AllowsWriteAccess(r);
-                }
-
-                //2) group rules through inheritance from directories
-                foreach (FileSystemAccessRule r in rules.Where(r => r.IdentityReference.Equals(wid.User) && r.IsInherited))
-                {
-                    deny |= DeniesWriteAccess(r);
-                    allow |= AllowsWriteAccess(r);
-                }
-
-                //3) direct to file rules for our security group
-                foreach (FileSystemAccessRule r in rules.Where(r => identityReferences.Contains(r.IdentityReference) && !r.IsInherited))
-                {
-                    deny |= DeniesWriteAccess(r);
-                    allow |= AllowsWriteAccess(r);
-                }
-
-                //4) group rules through inheritnce from directories for our group
-                foreach (FileSystemAccessRule r in rules.Where(r => identityReferences.Contains(r.IdentityReference) && r.IsInherited))
-                {
-                    deny |= DeniesWriteAccess(r);
-                    allow |= AllowsWriteAccess(r);
+                //rules for our identity or one of our groups, explicit and inherited alike; the
+                //flags are only ever set to true, so the order of the rules does not matter
+                foreach (FileSystemAccessRule r in rules.Where(r => r.IdentityReference.Equals(wid.User) || identityReferences.Contains(r.IdentityReference)))
+                {
+                    if ((r.FileSystemRights & rights) == 0)
+                    {
+                        continue;
+                    }
+
+                    // An inherit-only rule is meant for the contents, not for the folder itself.
+                    if (skipInheritOnly && r.PropagationFlags.HasFlag(PropagationFlags.InheritOnly))
+                    {
+                        continue;
+                    }
+
+                    deny |= r.AccessControlType == AccessControlType.Deny;
+                    allow |= r.AccessControlType == AccessControlType.Allow;
                 }
             }
             catch
@@ -268,17 +250,13 @@
         }
 
         /// <summary>
-        /// True for an allow rule holding the composite Write right, or WriteData or AppendData on
-        /// their own; HasFlag needs every bit of the tested flag. Example: a rule with only
-        /// AppendData counts, ReadAndExecute does not.
+        /// True for an allow rule holding WriteData or AppendData, alone or inside a composite such
+        /// as Write. Example: a rule with only AppendData counts, ReadAndExecute does not.
         /// </summary>
         internal static bool AllowsWriteAccess(FileSystemAccessRule rule)
         {
             return rule.AccessControlType == AccessControlType.Allow &&
-                    (rule.FileSystemRights.HasFlag(FileSystemRights.Write) ||
-                     rule.FileSystemRights.HasFlag(FileSystemRights.WriteData) ||
-                     rule.FileSystemRights.HasFlag(FileSystemRights.AppendData) ||
-                     rule.FileSystemRights.HasFlag(FileSystemRights.WriteData));
+                    (rule.FileSystemRights & WriteRights) != 0;
         }
 
         /// <summary>
@@ -288,10 +266,7 @@
         internal static bool DeniesWriteAccess(FileSystemAccessRule rule)
         {
             return rule.AccessControlType == AccessControlType.Deny &&
-                    (rule.FileSystemRights.HasFlag(FileSystemRights.Write) ||
-                     rule.FileSystemRights.HasFlag(FileSystemRights.WriteData) ||
-                     rule.FileSystemRights.HasFlag(FileSystemRights.AppendData) ||
-                     rule.FileSystemRights.HasFlag(FileSystemRights.WriteData));
+                    (rule.FileSystemRights & WriteRights) != 0;
         }
 
         /// <summary>
